The jetpack gauge only moves its fill. The other vitals change colour and raise a message when they get low, but a jetpack that is nearly empty looks the same as one that is nearly full, so the player finds out in mid-air. We want the gauge to be able to warn at a low level and again, more strongly, at a critical one, each set per gauge in the inspector. The warning must not flicker when the reading hovers around a level, and must clear on recovery. Gauges with no level set behave as they do today.

UpdateJetPack divides jetPack by maxJetPack, writes the result to the fill when it has moved by at least 0.01, and toggles the meter off and on. Its own comment says there is no state tracking and that only the fill is updated. The header comment describes a richer pattern for the other vitals: compare a state with the cached vitalState, restyle on a difference, and in some paths add or remove a keyed message in PlayerGUI.Me. The jetpack is the one that misses out, although running dry matters a good deal in flight.

The cause is simple: nothing classifies the ratio. The oxygen and pressure paths probably read a state that PlayerHealth.Me has already worked out, but for the jetpack this method uses only the two raw amounts. I could ask for a jetpack state on the health side, but that spreads a display option into another class. The gauge already holds the ratio in value, so it can judge it against levels of its own.

Those levels have to be opt-in. Gauges already placed in scenes know nothing of them, and the comment on warningColor shows that its entries are needed by index. A jetpack gauge may well have an empty colour array today, since nothing in its update method reads one. If a warning came on by default, such a gauge would index past the end of that array. So both levels default to 0, and 0 means off.

For the off case I want the state to be NULL rather than a separate early return. Start resets the cache to NULL, as the header says, so a gauge with no levels computes NULL, compares it with NULL and does nothing further. No style method runs and no message call is made. It also gives a clean way out: if both levels are set to 0 while a warning is showing, the state goes from WARNING to NULL, which counts as a change and clears everything.

Take a warning level of 0.3, a danger level of 0.1 and a margin of 0.05, with maxJetPack at 100. At a jetPack of 28 the present lines set value to 0.28, move the fill there, and stop; the colour and the messages stay as they were. With the new lines the same reading is at or below 0.3, so the state becomes WARNING, the gauge takes the warningColor[0] style and "Jetpack Low" goes out under the "JetPack" key. At 8 the ratio is 0.08, which is DANGER, with warningColor[1] and "Jetpack Critical".

Flicker is the main thing to get right. A jetpack is probably spent and refilled in short bursts, so the ratio can cross a level several times in a few seconds. With one threshold, every crossing would restyle the gauge and add or remove the message. I therefore widen the limit of the current state by a recovery margin. With the same numbers, a gauge in WARNING at 0.33 stays there because its limit is now 0.35, and it clears at 0.36. A gauge that was NORMAL at 0.33 stays NORMAL.

The same applies one step down. In DANGER the danger limit becomes 0.15, so 0.14 remains DANGER and 0.16 drops to WARNING. While in DANGER the warning limit is widened too, so a jump from 0.08 to 0.33 lands in WARNING rather than NORMAL. That is consistent: 0.33 is inside the band that keeps a warning alive, whichever of the two states it started from.

The margin brings one trap. With a warning level of 0.97, the widened limit is about 1.02, and a completely full jetpack would never clear its own warning. I handle this by treating any ratio of 1 or more as NORMAL before the limits are considered. Clamping the levels would be the alternative, but it would quietly alter what someone typed in the inspector, while the full-tank rule is easy to explain.

Each level also works alone. If only the danger level is set, the warning check is skipped because its level is not above 0, and recovery goes straight from DANGER to NORMAL. Without that explicit check, the margin added to a level of 0 could keep a WARNING nobody asked for at low ratios after the warning level is set to 0 while that warning is showing. If someone sets danger above warning, danger is tested first and simply wins, which is the safer way to misread a strange configuration.

I evaluate the state on each call, outside the 0.01 test on the fill. That test exists to avoid tiny meter updates, and tying the state to it could delay a warning: with the fill at 0.305 and a reading of 0.299, the fill does not move but the level has been crossed. The comparison is cheap, and styling and messages still run only when the state differs from the cached one, so nothing is repeated per frame while a warning stands.

For the visible part I use what the class has already. SetStateWarningStyle and SetStateDefaultStyle do the restyling, and the keyed add and remove calls on PlayerGUI.Me are the ones the header mentions. Inventing a separate jetpack colour would give the player a second visual language for the same idea. The key is "JetPack", which should be distinct from the keys of the other paths, so that removing this message leaves theirs alone.

The warning text on the gauge needs care as well. The warning style probably shows that text object when one is assigned, and without fresh content it would display whatever the scene left in it. I set it to the same wording as the message, guarded for gauges that have no such text, and to an empty string on recovery. A gauge whose levels have always been off never reaches that line, so any text placed on it by hand is left alone.

Callers should see no difference. PlayerHealth blinks the oxygen, temperature and pressure readouts, and the existing tests check oxygen texts and whether its warning text is active; none of that passes through UpdateJetPack. The method stays public with the same signature. Three comments need attention: the header's list of paths that post messages, the note on how many warningColor entries a gauge needs, and the line in UpdateJetPack that denies any state tracking.

A test should pin down a few sequences rather than single readings. With both levels at 0, a nearly empty jetpack leaves vitalState at NULL and the colours untouched. With 0.3, 0.1 and 0.05, the series 0.5, 0.28, 0.33, 0.36 gives NORMAL, WARNING, WARNING, NORMAL, and 0.08, 0.14, 0.16 gives DANGER, DANGER, WARNING. A last pair should check that a full jetpack clears with a level of 0.97, and that setting both levels to 0 during a warning removes it.

@@ -3,9 +3,9 @@
  * per-vital method that reads PlayerHealth.Me, and for pressure and temperature also
  * TOD_WeatherManager.Me. That method writes fill amounts and text, and when the vital's state
  * differs from the cached vitalState fields, restyles through SetStateDefaultStyle or
- * SetStateWarningStyle. The hunger/thirst, pressure and temperature paths also add or remove keyed
- * messages in PlayerGUI.Me. Start resets the cached states to NULL, so the first non-NULL reading
- * counts as a change.
+ * SetStateWarningStyle. The hunger/thirst, pressure and temperature paths, and the jetpack path once
+ * one of its levels is set, also add or remove keyed messages in PlayerGUI.Me. Start resets the
+ * cached states to NULL, so the first non-NULL reading counts as a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,8 @@
     public Color defaultInnerColor;
     /// <summary>
     /// Index 0 is the warning colour and index 1 the danger/damage colour. The oxygen SAFE state
-    /// also reads index 2, so an oxygen gauge needs three entries.
+    /// also reads index 2, so an oxygen gauge needs three entries. A jetpack gauge needs one entry
+    /// when only its warning level is set, and two when its danger level is set.
     /// </summary>
     public Color[] warningColor;
     public PulseColor[] pulse;
@@ -50,6 +51,25 @@
     /// </summary>
     public VitalState vitalState;
     public VitalState vitalState2;
+
+    /// <summary>
+    /// Jetpack ratio at or below which the gauge shows the warning style. Zero switches this level
+    /// off. Used only by the JETPACK type.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jetPackWarningLevel = 0f;
+    /// <summary>
+    /// Jetpack ratio at or below which the gauge shows the danger style. Zero switches this level
+    /// off. It is tested before the warning level, so it should be the lower of the two.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jetPackDangerLevel = 0f;
+    /// <summary>
+    /// How far the ratio must rise above a level before that level's state is left again. This keeps
+    /// the gauge from flickering when the reading hovers around a level.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jetPackRecoverMargin = 0.05f;
 
     /// <summary>
     /// Game time after which the ambient inner meter refreshes. Pressure and temperature each
@@ -312,13 +332,23 @@
 
     public void UpdateJetPack()
     {        
-        // Raw ratio with no rounding or state tracking; only the fill is updated.
+        // Raw ratio with no rounding. The state is derived from it below, and stays NULL while both
+        // jetpack levels are zero, so that only the fill is updated.
         value = PlayerHealth.Me.jetPack / PlayerHealth.Me.maxJetPack;       
         if (Mathf.Abs(value - vitalMeter.fillAmount) >= 0.01f)
         {
             vitalMeter.fillAmount = value;
             vitalMeter.enabled = false;
             vitalMeter.enabled = true;
+        }
+
+        // Checked even when the fill has not moved, so a level crossed by a small step is not
+        // missed.
+        VitalState newState = GetJetPackState(value);
+        if (vitalState != newState)
+        {
+            vitalState = newState;
+            ApplyJetPackState();
         }
     }
      
@@ -469,6 +499,61 @@
     }
     
     /// <summary>
+    /// Turns a jetpack ratio into a state, taking the current vitalState into account for the
+    /// recovery margin. Returns NULL when both levels are zero.
+    /// </summary>
+    private VitalState GetJetPackState(float level)
+    {
+        if (jetPackWarningLevel <= 0f && jetPackDangerLevel <= 0f) { return VitalState.NULL; }
+        // A full jetpack always clears, even when a level plus the margin reaches past 1.
+        if (level >= 1f) { return VitalState.NORMAL; }
+
+        float warningLimit = jetPackWarningLevel;
+        float dangerLimit = jetPackDangerLevel;
+        // With a level of 0.3 and a margin of 0.05, the warning starts at 0.3 and ends above 0.35.
+        if (vitalState == VitalState.DANGER)
+        {
+            dangerLimit += jetPackRecoverMargin;
+        }
+        if (vitalState == VitalState.DANGER || vitalState == VitalState.WARNING)
+        {
+            warningLimit += jetPackRecoverMargin;
+        }
+
+        if (jetPackDangerLevel > 0f && level <= dangerLimit) { return VitalState.DANGER; }
+        if (jetPackWarningLevel > 0f && level <= warningLimit) { return VitalState.WARNING; }
+        return VitalState.NORMAL;
+    }
+
+    private void ApplyJetPackState()
+    {
+        string warning = string.Empty;
+        int colorState = -1;
+        if (vitalState == VitalState.DANGER)
+        {
+            colorState = 1;
+            warning = "Jetpack Critical";
+        }
+        else if (vitalState == VitalState.WARNING)
+        {
+            colorState = 0;
+            warning = "Jetpack Low";
+        }
+
+        if (warningText != null) warningText.text = warning;
+        if (colorState >= 0)
+        {
+            SetStateWarningStyle(colorState);
+            PlayerGUI.Me.AddVitalWarning("JetPack", warning, warningColor[colorState]);
+        }
+        else
+        {
+            SetStateDefaultStyle();
+            PlayerGUI.Me.RemoveVitalWarning("JetPack");
+        }
+    }
+
+    /// <summary>
     /// Hides the warning text and frame by deactivating their GameObjects and disabling the
     /// components, and switches off every pulse. The loop stops at the first null entry, so pulses
     /// listed after a gap stay active.
